The not-started activity popup shows only as many top-one rewards as it has icon slots. When an activity offers more, the rest are silently dropped: with five rewards and three slots, the player never learns what the last two are, although the mystery box picture suggests there is more.

Let the player tap the mystery box to move on to the remaining rewards, and return to the first ones after the last. Slots should never be left showing stale rewards. Opening the popup should always start from the first rewards, and activities whose rewards already fit should look as they do today.

The reward loop walks itemIds from index 0, feeds icons[i] while i is below icons.Length, and breaks as soon as the slots run out. Its comment says so outright: five items and three icons give only the first three. Nothing there remembers a position or offers a way to reach the rest, so the tail of TotalRankTopOneItems is unreachable from this popup. Just above, moreItems receives the item_mystery_box texture whatever the length of the list, so it hints at further rewards without leading to them.

The need is a movable starting point for the same fixed slots. I keep a private firstRewardIndex, set it to zero in OnOpen next to where baseData is stored, and let the loop read itemIds[firstRewardIndex + i]. Because a tap has to redraw only the rewards, the loop moves into its own method, UpdateRewards. UpdateUI calls that once, so the title, the description and the texture build are not repeated on each tap. Creating additional icons at runtime is the other obvious route, but icons is a fixed public array that is probably laid out in the prefab, and the popup would then need scrolling or a new layout.

The last page is the interesting part. If I simply advance by the slot count, five rewards in three slots give a second page starting at index 3, which fills two slots and leaves the third still showing the reward from the page before. Hiding that slot would work, but it means toggling icons and restoring them later. Instead I clamp the start to the reward count minus the slot count, so a moved window is always full. The price is that the last page may repeat a reward or two from the page before it, which I find easier to accept than a stale icon.

With five rewards and three icons, the present lines show indexes 0, 1 and 2 and nothing else. Under the new lines the popup opens on the same three; the first tap computes 0 + 3, clamps it to 2 and shows indexes 2, 3 and 4; the next tap finds the start already at 2 and goes back to 0. With seven rewards the starts run 0, 3, 4 and then 0 again, so every reward appears at some point.

When the rewards fit, say two rewards in three slots, the difference is negative and the tap handler returns before touching anything. An exact fit gives zero and returns as well. In both cases the loop starts from zero and feeds the same slots as now, and a slot without a reward is left alone just as it is today.

For the tap itself I use NGUI's UIEventListener on the moreItems object, and subscribe and unsubscribe in AddEventHandler and RemoveEventHandler beside the new-round event. UpdateUI already removes before it adds, so the tap gets the same protection against a double subscription, which would otherwise skip a page. A texture receives clicks only if it has a collider, so I call NGUITools.AddWidgetCollider after the texture build. If the prefab already has a box collider there, it is fitted to the widget. It should still be checked in the scene that nothing else covers the picture.

One consequence deserves attention: the count lookup itemCounts[rewardId] now also runs for rewards that never reached a slot before. The existing comment already demands an entry for every id, but a missing one would so far go unnoticed past the last slot, whereas now it fails on the tap. I also rely on FeedData being safe to call again on an icon that already holds data, which is probably so but should be confirmed. The alliance and time-limited activity classes create the popup's Parameter with its plain constructor, and that type does not change.

A test should pin the sequence of first indexes for five and seven rewards over three slots, including the wrap to zero, and check that two or three rewards never move. It should also open the popup, tap once, open it again and expect the first reward in the first slot. Finally, feeding each shown icon with its own count matters, so I would give every reward a distinct count and compare the pairs after a tap.

@@ -20,6 +20,8 @@
     public UILabel desc;
     public UITexture moreItems;
     private ActivityBaseUIData baseData;
+    // Index in the reward list of the item shown in the first icon slot.
+    private int firstRewardIndex;
 
     public override void OnOpen(UI.UIControler.UIParameter orgParam)
     {
@@ -29,6 +31,7 @@
         // null, and the next line then fails on it.
         var param = orgParam as ActivityNotStartPopup.Parameter;
         this.baseData = param.baseData;
+        this.firstRewardIndex = 0;
 
         UpdateUI();
     }
@@ -45,17 +48,53 @@
 
         BuilderFactory.Instance.HandyBuild(moreItems, Utils.GetUITextPath() + "item_mystery_box");
 
-        RoundActivityData data = uiData.Data as RoundActivityData;
+        // The texture only receives clicks when its object has a collider.
+        NGUITools.AddWidgetCollider(moreItems.gameObject);
+
+        UpdateRewards();
+
+        // Removing before adding keeps a single subscription even if UpdateUI runs more than once.
+        RemoveEventHandler();
+        AddEventHandler();
+    }
+
+    // Moves the icon slots on to the next rewards, and back to the first ones after the last.
+    private void OnMoreItemsClick(UnityEngine.GameObject moreItemsObject)
+    {
+        RoundActivityData data = baseData.Data as RoundActivityData;
+        int lastStart = data.TotalRankTopOneItems.Count - icons.Length;
+        if (lastStart <= 0)
+        {
+            // Every reward already has a slot.
+            return;
+        }
+
+        if (firstRewardIndex >= lastStart)
+        {
+            firstRewardIndex = 0;
+        }
+        else
+        {
+            // Stopping at lastStart keeps every slot filled on the last page.
+            firstRewardIndex = System.Math.Min(firstRewardIndex + icons.Length, lastStart);
+        }
+        UpdateRewards();
+    }
+
+    private void UpdateRewards()
+    {
+        RoundActivityData data = baseData.Data as RoundActivityData;
         var itemIds = data.TotalRankTopOneItems;
         var itemCounts = data.TotalRankTopOneRewardItems;
-        // Items fill the icon slots in list order and stop at the slot count: with 5 items and 3
-        // icons, only the first 3 are shown. Each count is looked up by item id, so every id in
-        // the list needs an entry in the count dictionary.
-        for (int i = 0; i < itemIds.Count; ++i)
+        // Items fill the icon slots in list order from firstRewardIndex and stop at the slot count:
+        // with 5 items and 3 icons, the first 3 are shown, then the last 3. Each count is looked up
+        // by item id, so every id in the list needs an entry in the count dictionary.
+        for (int i = 0; firstRewardIndex + i < itemIds.Count; ++i)
         {
             if (i < icons.Length)
             {
-                icons[i].FeedData(GetIconData(itemIds[i], itemCounts[itemIds[i]]));
+                int rewardId = itemIds[firstRewardIndex + i];
+                icons[i].FeedData(GetIconData(rewardId, itemCounts[rewardId]));
                 icons[i].OnIconClickDelegate = OnIconClick;
                 icons[i].OnIconPressDelegate = OnIconPress;
                 icons[i].OnIconRelaseDelegate = OnIconRelease;
@@ -65,9 +104,6 @@
                 break;
             }
         }
-        // Removing before adding keeps a single subscription even if UpdateUI runs more than once.
-        RemoveEventHandler();
-        AddEventHandler();
     }
 
     private void OnIconClick(Icon icon)
@@ -143,12 +179,14 @@
     private void AddEventHandler()
     {
         ActivityManager.Intance.OnTimeLimitActivityStartNewRound += OnCloseHandler;
+        UIEventListener.Get(moreItems.gameObject).onClick += OnMoreItemsClick;
     }
 
 
     private void RemoveEventHandler()
     {
         ActivityManager.Intance.OnTimeLimitActivityStartNewRound -= OnCloseHandler;
+        UIEventListener.Get(moreItems.gameObject).onClick -= OnMoreItemsClick;
 
     }
 
